The disk queue assumes that its directory holds only well-formed block files with no missing ids. A stray file that matches "<name>.block.*", such as a ".bak" copy, makes Count throw while parsing ids, can be opened as the tail, and is deleted by Clear. If a block id is missing, Shift discards everything after the gap and restarts at block 00000000, and Peek stops early.

Only files whose suffix is all digits should count as blocks, ordered by numeric id. Shift and Peek should step over a missing id to the next existing block. Count should ignore stray files, and Clear should leave them on disk.

Every place in the queue that touches the disk finds blocks the same way. It lists the files matching "<name>.block.*", orders them by file name and treats the text after the last dot as the block id. Moving forward assumes the next block is exactly id + 1. Shift builds the name for head id + 1, compares it with the tail's extension, then checks File.Exists on that one path. Peek does the same with currentBlock.BlockId + 1. Count calls long.Parse on the extension of every matching file.

Two assumptions are baked in. The first is that every file matching the pattern is a block. Directory.EnumerateFiles with "q.block.*" also returns "q.block.00000003.bak" or "q.block.00000003.tmp". For such a file, Count's long.Parse on GetExtension returns ".bak" minus its dot and throws a FormatException from inside the scheduled task. InitializeRepository sorts by file name, so "q.block.00000003.bak" sorts after "q.block.00000003". It becomes lastFile, and the queue opens a stray copy as its tail and starts appending to it.

The second assumption is that ids are contiguous. Suppose head 4 is emptied and file 00000005 is missing, while 00000006 and 00000007 exist and 00000007 is the tail. Today Shift deletes head 4 and computes "00000005", which does not match the tail's "00000007". File.Exists then fails, so it takes the last branch and resets head and tail to a fresh block 00000000. Blocks 6 and 7 stay on disk but drop out of the queue, and the old tail object is simply overwritten. Peek in the same layout stops after block 4. A gap can come from a crash between deleting one block and opening the next, or from someone tidying the directory by hand. Either way, silently losing the rest of the queue is the worst possible reaction.

I want one definition of what a block file is, used everywhere. A new nested type, BlockFileInfo, pairs a parsed id with its path. EnumerateBlockFiles lists the directory with the same search pattern as before. It keeps only names that start with "<name>.block." and continue with ASCII digits alone, then orders the result numerically by id. The prefix check is case-insensitive because the search pattern itself matches case-insensitively on Windows, and I don't want to drop files the pattern accepted. The digit check is explicit, and long.TryParse runs with NumberStyles.None and the invariant culture, so signs, spaces and overflow are rejected rather than thrown. That needs a using for System.Globalization.

Ordering by the parsed number instead of the name also fixes a latent issue. Push names new blocks with PadLeft(8, '0'), which pads but never truncates, so id 100000000 gets nine digits and sorts before "99999999" by name. The old comment in InitializeRepository claimed name order equals numeric order, which holds only below that point. I replace that comment with one that describes numeric ordering and the skipping of non-block files.

For forward movement, FindNextBlockFile returns the existing block with the lowest id above a given id, or null. That is the natural replacement for "id + 1 or bust". It keeps today's behaviour when the numbering is contiguous, because then the lowest id above 4 is 5. When there is a gap, it jumps to the next id that really exists. I considered tracking the expected next id and probing id + 2, id + 3 and so on. But that needs an arbitrary limit, and a directory listing already holds the answer.

For comparisons against the open tail, I add GetBlockId. It parses the extension of BlockFilePath the same way Count already does. Shift and Peek then compare two numbers that came from the same kind of suffix parse, instead of a freshly padded string against an extension. In Shift I take the head's id before DeleteBlock, so nothing depends on reading a deleted block's path afterwards.

The Shift branches become the following. If head and tail were the same block, reset to 00000000 as before. If the next existing block is the tail, share the tail object as today. If any other next block exists, load it. Only when nothing at all is left after the deleted head does the queue reset to 00000000. In the earlier example, head 4 with files 6 and 7 now moves the head to 00000006, the same Shift goes on to read index 0 there, and 00000007 stays the tail. With files 5, 6 and 7 present, the result is identical to today's. Peek follows the same shape. It looks up the next block before closing a temporary one, switches to the tail object when the ids match, and otherwise loads the found block. A null result still ends the walk through the existing "currentBlock == null" check.

Count keeps its rule that each middle block holds exactly _blockSize records. It now counts only well-formed blocks whose id lies strictly between head and tail, rather than every matching file that is neither head nor tail. For head 00000002, tail 00000005, block size 1024 and files 2 to 5, both versions give 2 × 1024 plus the head and tail counts. Without file 00000004, the new version gives 1 × 1024. With an extra "q.block.00000003.bak", the old version throws while the new one ignores the copy. Files below the head or above the tail should not exist in normal operation, because the head is the lowest file at load time and Shift deletes in order. So the tighter range matches what Count is meant to estimate.

DeleteBlocksAndReset keeps its highest-id-first order, which keeps a contiguous prefix if deletion is interrupted. It now walks the numerically ordered well-formed list. Clear and Destroy therefore stop deleting stray files that only resemble blocks. That is a visible change, but such files are not queue data, and removing someone's backup copy is not the queue's business. I reverse the list with the List<T> instance Reverse and delete file.Path. The doc comment needs to say that only block files are removed.

The class header comment says the queue opens the lowest and highest numbered files, which is still true. It also needs to mention that only all-digit suffixes count and that Shift and Peek step over gaps, so I add that. Push's rollover naming stays as it is. The queue still writes contiguous ids and only reading becomes tolerant. WaitForItemAdded is untouched because it only calls Count.

One edge case is worth stating. If the tail's own file has vanished, FindNextBlockFile after the head may return null, and Shift falls back to a fresh block 00000000 as it does today. I leave the old tail object as the current code does and don't widen the change. Another is a name whose suffix is digits followed by more digits after a dot. The digit-only check rejects it because the suffix contains a dot.

Tests should pin down several things. Count with a ".bak" copy present returns the same number as without it. InitializeRepository with that copy opens the numeric tail. A queue with blocks 0, 2 and 3, where block 1 was deleted by hand, yields every item from blocks 2 and 3 through both Peek and Shift. Clear leaves a non-block file in place. Finally, with contiguous blocks, every operation returns exactly what it does today.

@@ -6,9 +6,13 @@
  * tail. Push rolls the tail over to a new block once it is full. Shift drains the head and deletes
  * each emptied block before moving on, and Peek walks the blocks without removing anything.
  * Callers waiting in WaitForItemAdded are released by NotifyItemsAdded after each push.
+ * Only files whose suffix after ".block." is all digits count as blocks; anything else matching
+ * the pattern is left alone. Blocks are ordered by their numeric id, and Shift and Peek move to
+ * the next existing id, so a gap in the numbering does not end the queue.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,6 +41,22 @@
         public event EventHandler OnItemAdded;
 
         /// <summary>
+        /// A block file found on disk together with the id parsed from its suffix.
+        /// </summary>
+        private sealed class BlockFileInfo
+        {
+            public BlockFileInfo(long id, string path)
+            {
+                Id = id;
+                Path = path;
+            }
+
+            public long Id { get; }
+
+            public string Path { get; }
+        }
+
+        /// <summary>
         /// Handed to every QueueBlock that this queue creates or loads.
         /// </summary>
         public Func<QueueItemHeader, byte[], T> CorruptRecordHandler { get; set; }
@@ -76,26 +96,28 @@
             if (_head == null)
             {
                 _tail?.Dispose();
-                // Sorting by file name orders the blocks numerically because ids are zero-padded
-                // to eight digits, e.g. 00000009 sorts before 00000010.
-                var files = Directory.EnumerateFiles(_path, _name + ".block.*").OrderBy(file => System.IO.Path.GetFileName(file));
+                // Blocks are ordered by the id parsed from their suffix rather than by file name,
+                // and files whose suffix is not all digits are not blocks at all. Example: with
+                // "q.block.00000002", "q.block.00000003" and "q.block.00000003.bak" on disk, the
+                // head is 00000002, the tail is 00000003 and the copy is ignored.
+                var files = EnumerateBlockFiles();
                 var firstFile = files.FirstOrDefault();
                 var lastFile = files.LastOrDefault();
 
                 // With no block files on disk, a fresh block 00000000 is created and serves as
                 // both head and tail.
-                if (string.IsNullOrEmpty(firstFile))
+                if (firstFile == null)
                 {
                     _head = _tail = QueueBlock<T>.Create(System.IO.Path.Combine(_path, _name + ".block.00000000"), _blockSize, CorruptRecordHandler);
                 }
-                else if (firstFile == lastFile)
-                {
-                    _head = _tail = QueueBlock<T>.Load(firstFile, _blockSize, CorruptRecordHandler);
+                else if (files.Count == 1)
+                {
+                    _head = _tail = QueueBlock<T>.Load(firstFile.Path, _blockSize, CorruptRecordHandler);
                 }
                 else
                 {
-                    _head = QueueBlock<T>.Load(firstFile, _blockSize, CorruptRecordHandler);
-                    _tail = QueueBlock<T>.Load(lastFile, _blockSize, CorruptRecordHandler);
+                    _head = QueueBlock<T>.Load(firstFile.Path, _blockSize, CorruptRecordHandler);
+                    _tail = QueueBlock<T>.Load(lastFile.Path, _blockSize, CorruptRecordHandler);
                 }
 
                 // handle the case in which the last item to be read finally dequeued the last entry in the last file,
@@ -112,6 +134,63 @@
         }
 
         /// <summary>
+        /// Lists this queue's block files in ascending id order. A file counts as a block only when
+        /// its name is "&lt;name&gt;.block." followed by digits alone; other files matching the
+        /// search pattern, such as backups or temporary copies, are skipped.
+        /// </summary>
+        private List<BlockFileInfo> EnumerateBlockFiles()
+        {
+            var blocks = new List<BlockFileInfo>();
+            foreach (var file in Directory.EnumerateFiles(_path, _name + ".block.*"))
+            {
+                long blockId;
+                if (TryParseBlockId(file, out blockId))
+                {
+                    blocks.Add(new BlockFileInfo(blockId, file));
+                }
+            }
+
+            return blocks.OrderBy(block => block.Id).ToList();
+        }
+
+        /// <summary>
+        /// Returns the existing block file with the lowest id above blockId, or null when there is
+        /// none. Ids that are missing in between are skipped.
+        /// </summary>
+        private BlockFileInfo FindNextBlockFile(long blockId)
+        {
+            return EnumerateBlockFiles().FirstOrDefault(block => block.Id > blockId);
+        }
+
+        /// <summary>
+        /// Reads the id of an open block from its file extension, e.g. ".00000002" parses to 2.
+        /// </summary>
+        private static long GetBlockId(QueueBlock<T> block)
+        {
+            return long.Parse(System.IO.Path.GetExtension(block.BlockFilePath).Substring(1));
+        }
+
+        private bool TryParseBlockId(string filePath, out long blockId)
+        {
+            blockId = -1;
+            var prefix = _name + ".block.";
+            var fileName = System.IO.Path.GetFileName(filePath);
+            if (fileName == null || fileName.Length <= prefix.Length
+                || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var suffix = fileName.Substring(prefix.Length);
+            if (!suffix.All(c => c >= '0' && c <= '9'))
+            {
+                return false;
+            }
+
+            return long.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out blockId);
+        }
+
+        /// <summary>
         /// Disposes the scheduler and the lock before the blocks; the disposing flag is not read.
         /// </summary>
         protected virtual void Dispose(bool disposing = true)
@@ -227,7 +306,8 @@
         }
 
         /// <summary>
-        /// Closes the open blocks and deletes every block file, highest id first. With _head null
+        /// Closes the open blocks and deletes every block file, highest id first. Files that match
+        /// the pattern but have no all-digit suffix are not blocks and stay on disk. With _head null
         /// afterwards, the next operation recreates block 00000000 through InitializeRepository.
         /// </summary>
         private void DeleteBlocksAndReset()
@@ -236,10 +316,11 @@
             _tail?.Dispose();
             _head = _tail = null;
 
-            var files = Directory.EnumerateFiles(_path, _name + ".block.*").OrderBy(file => System.IO.Path.GetFileName(file)).Reverse();
+            var files = EnumerateBlockFiles();
+            files.Reverse();
             foreach (var file in files)
             {
-                File.Delete(file);
+                File.Delete(file.Path);
             }
         }
 
@@ -317,12 +398,12 @@
                 {
                     if (_head.Count() < 1) // this block in the queue is empty, move the queue to the next segment
                     {
-                        // The emptied head file is deleted before the next block is chosen.
-                        // Example: head id 4 leads to a search for suffix 00000005, which is
-                        // compared with the tail's extension ".00000005" minus its dot.
-                        var nextSegmentId = _head.BlockId + 1;
-                        var nextSegmentName = nextSegmentId.ToString().PadLeft(8, '0');
-                        var nextSegmentPath = System.IO.Path.Combine(_path, _name + ".block." + nextSegmentName);
+                        // The emptied head file is deleted before the next block is chosen. The
+                        // next block is the existing block file with the lowest id above the
+                        // head, so a missing id does not end the queue. Example: head id 4 with
+                        // files 00000006 and 00000007 on disk moves the head to 00000006, where a
+                        // search for 00000005 alone would have found nothing.
+                        var headBlockId = GetBlockId(_head);
                         _head.DeleteBlock();
                         if (_head == _tail) // we're going to read the end of the queue
                         {
@@ -330,21 +411,23 @@
                             _head = _tail = QueueBlock<T>.Create(System.IO.Path.Combine(_path, _name + ".block.00000000"), _blockSize, CorruptRecordHandler);
                             break; //end of queue
                         }
+
                         // else switch to next block
-                        else if (nextSegmentName == System.IO.Path.GetExtension(_tail.BlockFilePath).Substring(1))
+                        var nextSegment = FindNextBlockFile(headBlockId);
+                        if (nextSegment != null && nextSegment.Id == GetBlockId(_tail))
                         {
                             // Head and tail now share one object, which Dispose and Push account
                             // for.
                             _head = _tail;
                         }
-                        else if (File.Exists(nextSegmentPath))
-                        {
-                            _head = QueueBlock<T>.Load(nextSegmentPath, _blockSize, CorruptRecordHandler);
+                        else if (nextSegment != null)
+                        {
+                            _head = QueueBlock<T>.Load(nextSegment.Path, _blockSize, CorruptRecordHandler);
                         }
                         else
                         {
-                            // No successor file exists, so the queue restarts as a single empty
-                            // block 00000000.
+                            // No block file is left after the deleted head, so the queue restarts
+                            // as a single empty block 00000000.
                             _head = _tail = QueueBlock<T>.Create(System.IO.Path.Combine(_path, _name + ".block.00000000"), _blockSize, CorruptRecordHandler);
                             break; //end of queue
                         }
@@ -379,7 +462,9 @@
                     // tail, it stops at the tail's Count().
                     if (currentBlock != _tail && i >= currentBlock.Count()) // block file exhausted, load next block
                     {
-                        var nextName = (currentBlock.BlockId + 1).ToString().PadLeft(8, '0');
+                        // The next block is the existing block file with the lowest id above the
+                        // current one, which skips over any gap in the numbering.
+                        var nextBlock = FindNextBlockFile(GetBlockId(currentBlock));
                         // Blocks loaded here only for peeking are closed when the walk leaves
                         // them; head and tail stay open for other operations.
                         if (currentBlock != _head && currentBlock != _tail)
@@ -390,19 +475,15 @@
                         currentBlock = null;
 
                         // detect if this block is actual the next edit block
-                        if (nextName == System.IO.Path.GetExtension(_tail.BlockFilePath).Substring(1))
+                        if (nextBlock != null && nextBlock.Id == GetBlockId(_tail))
                         {
                             currentBlock = _tail;
                             i = 0;
                         }
-                        else // check if it's some other block file
-                        {
-                            var nextFile = System.IO.Path.Combine(_path, _name + ".block." + nextName);
-                            if (File.Exists(nextFile))
-                            {
-                                currentBlock = QueueBlock<T>.Load(nextFile, _blockSize, CorruptRecordHandler);
-                                i = 0;
-                            }
+                        else if (nextBlock != null) // check if it's some other block file
+                        {
+                            currentBlock = QueueBlock<T>.Load(nextBlock.Path, _blockSize, CorruptRecordHandler);
+                            i = 0;
                         }
                     }
 
@@ -430,10 +511,11 @@
         }
 
         /// <summary>
-        /// Counts records without opening the middle blocks: each block file other than head and
-        /// tail is counted as holding exactly _blockSize records. Example: head 00000002, tail
+        /// Counts records without opening the middle blocks: each block file with an id strictly
+        /// between head and tail is counted as holding exactly _blockSize records, missing ids add
+        /// nothing and files without an all-digit suffix are ignored. Example: head 00000002, tail
         /// 00000005, a block size of 1024 and files 2 to 5 give 2 × 1024 plus the head and tail
-        /// counts.
+        /// counts; without file 00000004 the middle part is 1 × 1024.
         /// </summary>
         public Task<long> Count()
         {
@@ -442,15 +524,10 @@
                 InitializeRepository();
 
                 // Block ids come from the file extension, e.g. ".00000002" parses to 2.
-                var headBlockId = long.Parse(System.IO.Path.GetExtension(_head.BlockFilePath).Substring(1));
-                var tailBlockId = long.Parse(System.IO.Path.GetExtension(_tail.BlockFilePath).Substring(1));
-                var fullPayloadBlocks = Directory.EnumerateFiles(_path, _name + ".block.*")
-                    .Where(blockName =>
-                    {
-                        var blockId = long.Parse(System.IO.Path.GetExtension(blockName).Substring(1));
-                        return blockId != headBlockId && blockId != tailBlockId;
-                    })
-                    .Count();
+                var headBlockId = GetBlockId(_head);
+                var tailBlockId = GetBlockId(_tail);
+                var fullPayloadBlocks = EnumerateBlockFiles()
+                    .Count(block => block.Id > headBlockId && block.Id < tailBlockId);
 
                 var fullPayloadCount = _blockSize * fullPayloadBlocks;
 
